On list pages that give a row's right image no action of its own, tapping that image does nothing, so part of the row is dead: the user has to tap elsewhere to open it. A tap there should open the row exactly as selecting it does.

Pages that do set an image action should keep it. However, an image tap that arrives while a row is still being opened should be ignored, as a second row selection already is; today the image action still runs in that moment. Selecting rows must otherwise work as it does now.

The right image in each row has its own tap handler, `OnTapGestureRecognizerTapped`. Everything in that handler sits inside a test that `RightImageTapAction` is not null. A page that never assigns the action still gets the recognizer, because the handler belongs to this shared base page, but the handler then falls straight through. The tap is received and nothing comes of it.

That would be harmless if the list still selected the row underneath. A child view with a tap recognizer probably keeps the tap for itself, though, so the list never raises a selection for it. The existence of a separate image action points the same way: if the image tap also selected the row, every page using the action would open the row as well. So on a page without an action the image is a dead spot in a row that otherwise responds.

Several pages derive from this one, among them `MainPage`, `VIPPage` and `ManageDevicePage`, and each supplies its own `init`. I could have each page without an image action assign one that opens the row, but the code that opens a row is private to the base, so every subclass would need a copy or a new way in. The base already knows whether an action is set, so the fallback belongs in the base.

The obstacle is that opening a row is welded to `OnItemSelected`. That method takes the item from `SelectedItemChangedEventArgs`, clears the list's selection, and then goes on to open the item in the same body. The image handler has an `Item` but no selection event. One trick would be to set `ItemsListView.SelectedItem` to the item from the image handler and let the event do the rest. I don't like that: it makes a visible selection only to clear it again, and it relies on the control raising the event when set from code.

Instead I split the method at the point where the item is known. `OnItemSelected` keeps what concerns the list: reading the selected item and clearing the selection. The rest becomes `OpenItem`, which takes an `Item` and holds the busy bookkeeping along with the opening itself. Both handlers then call the same code, so an image tap and a row selection can't drift apart in what they open.

Clearing the selection needs care. Setting `SelectedItem` to null raises the event again with a null item, and today that nested call returns at the null test. After the split the nested call passes null to `OpenItem`, which returns at the same test. The null test stays ahead of any claim on the flag, so `acquired` is still false on that path and the nested call can't release a flag that another call holds. I move the comment about clearing along with the clearing, and leave a short one at the null test saying why it matters there.

The clearing currently runs inside the try block. If I moved it out bare, an exception raised while the selection is cleared would escape the event handler. I therefore give `OnItemSelected` its own try and catch that passes the exception to `ErrorReporter`. `OpenItem` keeps its try block, and it needs it: it is `async void`, so neither caller can catch what happens after an await. I considered returning a `Task`, but the image handler would then have to become async as well, and an exception thrown by a page's image action would surface differently from today. Keeping that handler synchronous avoids the question.

There is a second mismatch in the same handler. The comment on `isBusy` says taps during an awaited push are ignored, but the image handler never looks at the flag. With an action set, an image tap during a push still runs the action for a page that is on its way out of view. Since the image is now meant to follow the row's rules, I check the flag before invoking the action. The path without an action needs no check of its own, because `OpenItem` does that work.

The action itself does not set the flag. It is a plain `Action<Item>`, so the page can't tell when any asynchronous work it starts has finished, and holding the flag only for the synchronous part would protect nothing useful. A row selected right after an image action therefore behaves as it does now.

Take a row whose item carries only a URL, on a page where `RightImageTapAction` is null. Under the present lines, tapping the image fails the not-null test and the handler ends; no URL opens. Under the new lines the handler finds the item through the image's parent view, sees that the action is null, and calls `OpenItem` with that item, so the URL opens just as if the row had been selected.

Now take a page with an action set. With `isBusy` false, a tap on the image invokes the action once with the row's item, both before and after. With `isBusy` true because a push is still awaited, the present lines invoke the action anyway, while the new ones return without calling it. A page that really wants an inert image can assign an action that does nothing, so I see no need for a separate switch.

The item lookup now runs on pages without an action too, where before it was skipped. It assumes that the image's parent is a `View`. The pages with an action already rely on that, and the row layout is probably common to all of them, so I keep the expression as it is. If the binding context is not an `Item`, the result is null and `OpenItem` ignores it.

Tests should pin down that an image tap without an action opens the same target as a selection, that an action, when present, runs and the row does not open, and that neither happens while the flag is set. Selecting the same row twice in succession should still open it twice. One thing has to be checked on devices for each platform: that a tap on the image does not also raise a selection. If it did, an item that finishes synchronously, such as a URL, could open twice, because the flag would already be clear again.

@@ -1,9 +1,10 @@
 /*
  * Abstract list page: the constructor loads the XAML, lets the subclass's init supply the view
- * model, then keeps the progress bar for subclasses. Selecting a row either runs the item's action
- * or URL, or creates a page of the item's type and pushes it. A busy flag drops selections that
- * arrive while one is being handled. Items load the first time the page appears with an empty
- * list.
+ * model, then keeps the progress bar for subclasses. Opening a row either runs the item's action
+ * or URL, or creates a page of the item's type and pushes it. A row opens when it is selected, and
+ * also when its right image is tapped on a page that gives the image no action of its own. A busy
+ * flag drops selections and image taps that arrive while a row is being opened. Items load the
+ * first time the page appears with an empty list.
  */
 using CyroLix.Model;
 using Xamarin.Forms;
@@ -20,12 +21,16 @@
     public abstract partial class MainInformationPage : ContentPage
     {
         /// <summary>
-        /// Set only while one selection is being handled, so taps during an awaited push are
-        /// ignored.
+        /// Set only while one row is being opened, whether by selection or through its right image,
+        /// so taps during an awaited push are ignored.
         /// </summary>
         volatile bool isBusy = false;
         protected IMEItemsViewModel viewModel;
         protected abstract void init();
+        /// <summary>
+        /// Runs with the row's item when the row's right image is tapped. While it is null, the tap
+        /// opens the row as selecting it would.
+        /// </summary>
         public Action<Item> RightImageTapAction;
         protected ProgressBar ProgressBar;
 
@@ -39,16 +44,44 @@
         }
         void OnTapGestureRecognizerTapped(object sender, EventArgs e)
         {
-            if (this.RightImageTapAction != null)
+            var image = sender as Image;
+            // The tapped image sits inside the row's view, whose binding context is the row's
+            // item.
+            var item = (image.Parent as View).BindingContext as Item;
+            if (this.RightImageTapAction == null)
             {
-                var image = sender as Image;
-                // The tapped image sits inside the row's view, whose binding context is the row's
-                // item.
-                var item = (image.Parent as View).BindingContext as Item;
-                this.RightImageTapAction.Invoke(item);
+                // The image keeps the tap from the list, so without an action of its own it has to
+                // open the row itself.
+                OpenItem(item);
+                return;
+            }
+            // The action does not go through OpenItem, so the busy flag is checked here as well.
+            if (isBusy)
+            {
+                return;
+            }
+            this.RightImageTapAction.Invoke(item);
+        }
+        void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
+        {
+            try
+            {
+                var item = args.SelectedItem as Item;
+                // Clearing lets the same row be chosen again; OpenItem ignores the resulting null
+                // selection.
+                ItemsListView.SelectedItem = null;
+                OpenItem(item);
+            }
+            catch (Exception e)
+            {
+                ErrorReporter.Report(e);
             }
         }
-        async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
+        /// <summary>
+        /// Opens one row, for a selection or a tap on its right image. Callers cannot await it, so
+        /// it reports its own failures.
+        /// </summary>
+        async void OpenItem(Item item)
         {
             // Only the call that set isBusy clears it, so an early return cannot release another
             // call's flag.
@@ -56,10 +89,7 @@
             
             try
             {
-                var item = args.SelectedItem as Item;
-                // Clearing lets the same row be chosen again; the resulting null selection returns
-                // below.
-                ItemsListView.SelectedItem = null;
+                // A cleared selection arrives as null and must leave the busy flag alone.
                 if (item == null)
                 {
                     return;
